Excel refuses calls with a "busy" answer while it is occupied, and with an "edit mode" answer while the user is typing in a cell. The extensions already recognise both answers but offer no way to act on them, so any code touching a worksheet either fails outright on a momentary refusal or has to write its own retry loop. Callers need a shared way to run an Excel call, synchronous or asynchronous, that tries it again a few times after a short pause while Excel gives one of those two answers. Every other failure must still reach the caller at once.

The extensions class already carries knowledge of how Excel refuses work. IsInEditMode compares an exception's HResult with 0x800AC472, and IsApplicationBusy compares it with 0x8001010A. The comment above them says what they mean: the answers Excel gives while a cell is being edited and while it is busy. Nothing in the file does anything with those answers, though. A caller that wants to survive a momentary refusal has to catch the exception, test it with one of these predicates, wait, and call again. That loop would be written once per call site, probably with slightly different limits each time.

These two answers are different in kind from the other two the file knows. OperationNotSupported (0x80004001) and NameNotFound (0x800A03EC) describe a call that will fail again however often it is repeated. Busy and edit mode describe a state that passes as soon as Excel finishes its work or the user leaves the cell. So the retry belongs next to the predicates. It should look only at those two codes and leave every other exception alone.

I plan a small predicate that is true when an exception is either busy or in edit mode. On top of it go three public static helpers. The first takes a Func<T> and returns its value. The second takes an Action. The third takes a Func<Task> for asynchronous work. Each runs the call, and when it fails with one of the two answers and attempts remain, it pauses and tries again. The exception filter is `when (attempt < attempts && ex.IsExcelBusy())`. Any other exception, and a busy answer on the last attempt, is never caught, so it propagates with its original stack and HResult. The caller can still test it with the existing predicates.

I make these ordinary static methods rather than extensions on the delegate types. An extension on Action cannot be called on a lambda, and a lambda is exactly what a caller will pass. Writing Extensions.RetryWhileBusy(() => range.Value2) reads better than casting a lambda to a delegate just to dot into it. The Action form forwards to the generic one through a lambda that returns null, so the loop exists only once on the synchronous side. Overload resolution is not ambiguous. A lambda whose body produces a value binds to Func<T>, and a lambda calling a void method can only bind to Action.

The synchronous form pauses with Thread.Sleep, which is why System.Threading joins the usings. EnterOnce spells out System.Threading.Interlocked in full, and that still compiles with the new using. Blocking a thread is the price of a synchronous helper. The asynchronous form pauses with Task.Delay and never blocks, so it is probably the one to use from the add-in's main thread. I keep the pause outside the catch block in both forms, with an empty catch that only records the decision to retry. That makes the two loops read the same, and the await does not sit inside a catch.

The defaults are five attempts and 200 milliseconds between them. They live in two private constants at the top of the class, so both helpers share them and a reader finds them in one place. With these defaults a call that stays busy throughout costs four pauses, about 800 milliseconds, before the fifth failure is thrown. That is long enough for Excel to finish ordinary recalculation or for a user to press Enter, and short enough that a caller is not left hanging.

The arguments need checking, and both helpers share that through a private method placed beside Safely. An attempts value below 1 would mean the call never runs. The loop as written would still run it once, because the check comes after the first call, and that result would be misleading, so it raises ArgumentOutOfRangeException. A negative delay also raises it. Thread.Sleep treats -1 as "forever" and Task.Delay accepts -1 the same way, so letting it through would turn a busy Excel into a hang. Zero is allowed and means try again immediately.

Two examples show the difference. Take a call that fails with HResult 0x8001010A twice and then returns 42. Today the first failure reaches the caller as an exception and 42 is never seen. Under the new generic helper with defaults, the call runs three times with two 200 ms pauses between, and the helper returns 42. Now take a call that fails with 0x800A03EC, the name-not-found answer. It runs exactly once both today and under the helper, and the same exception reaches the caller, because the filter rejects it on the first failure.

Some edge cases matter. A null delegate throws NullReferenceException on the first call, which is not busy, so it surfaces at once. A call that succeeds first time costs nothing beyond the argument check. The asynchronous form awaits the task each time, so an exception thrown synchronously by the delegate and one that faults the returned task are treated alike. Cancellation is deliberately not included. None of the code around these helpers carries a token, and a caller who needs one can stop within five short attempts anyway.

Nothing else in the file has to change. SafeStop, SafePause and the dispose helpers already swallow and log everything, so retrying inside them would only delay their log lines. WithTimeout composes with the new asynchronous helper from outside if a caller wants an overall bound. EnterOnce and the worksheets that use it keep their behaviour. The existing comment above the HResult predicates stays accurate, and the new predicate gets its own comment explaining why only those two answers count as passing.

Tests should cover several cases. A delegate that throws a COMException with 0x8001010A, or with 0x800AC472, a set number of times and then succeeds: the helper returns the value, and the delegate runs exactly failures plus one times. A delegate that is busy on every call: it runs exactly attempts times, and the last exception propagates with its HResult intact. A delegate throwing any other HResult: it runs once. An attempts value of 0 and a delay of -1: each raises ArgumentOutOfRangeException without running the delegate. The asynchronous helper should pass the same cases, with a delay of 0 to keep them fast.

The new methods add no outward behaviour to anything that exists today. Every current caller compiles and behaves exactly as before, and only code that opts in to the helpers sees the retries.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.DataStreamer.Data;
 
@@ -10,6 +11,10 @@
 {
     public static class Extensions
     {
+        // How often, and how far apart, a call is tried while Excel is busy or a cell is being edited.
+        private const int BusyAttempts = 5;
+        private const int BusyDelayMilliseconds = 200;
+
         /// <summary>
         /// Stops the activity, logging any failure, and returns null for the caller's field.
         /// </summary>
@@ -71,6 +76,18 @@
             }
         }
 
+        private static void CheckRetryArguments(int attempts, int delayMilliseconds)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts));
+            }
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds));
+            }
+        }
+
         /// <summary>
         /// Lets a task run on without waiting; its exception is observed and dropped.
         /// </summary>
@@ -86,6 +103,29 @@
                 throw new TimeoutException();
             }
             await task;
+        }
+
+        /// <summary>
+        /// Runs an Excel call, trying again after a pause while Excel is busy or a cell is being edited.
+        /// Any other failure, or the last busy answer once the attempts are spent, reaches the caller.
+        /// </summary>
+        public static async Task RetryWhileBusyAsync(Func<Task> action, int attempts = BusyAttempts, int delayMilliseconds = BusyDelayMilliseconds)
+        {
+            CheckRetryArguments(attempts, delayMilliseconds);
+
+            for (var attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    await action();
+                    return;
+                }
+                catch (Exception ex) when (attempt < attempts && ex.IsExcelBusy())
+                {
+                    // Excel will answer again shortly.
+                }
+                await Task.Delay(delayMilliseconds);
+            }
         }
 
         public static string ExtractCOMPort(this string name)
@@ -148,6 +188,40 @@
         public static bool OperationNotSupported(this Exception ex) => ex.HResult == unchecked((int)0x80004001);
 
         public static bool NameNotFound(this Exception ex) => ex.HResult == unchecked((int)0x800A03EC);
+
+        // Only these two answers pass by themselves; the others fail again however often they are tried.
+        public static bool IsExcelBusy(this Exception ex) => ex.IsApplicationBusy() || ex.IsInEditMode();
+
+        /// <summary>
+        /// Runs an Excel call, trying again after a pause while Excel is busy or a cell is being edited.
+        /// The pause blocks the calling thread. Any other failure, or the last busy answer, reaches the caller.
+        /// </summary>
+        public static T RetryWhileBusy<T>(Func<T> func, int attempts = BusyAttempts, int delayMilliseconds = BusyDelayMilliseconds)
+        {
+            CheckRetryArguments(attempts, delayMilliseconds);
+
+            for (var attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    return func();
+                }
+                catch (Exception ex) when (attempt < attempts && ex.IsExcelBusy())
+                {
+                    // Excel will answer again shortly.
+                }
+                Thread.Sleep(delayMilliseconds);
+            }
+        }
+
+        public static void RetryWhileBusy(Action action, int attempts = BusyAttempts, int delayMilliseconds = BusyDelayMilliseconds)
+        {
+            RetryWhileBusy<object>(() =>
+            {
+                action();
+                return null;
+            }, attempts, delayMilliseconds);
+        }
     }
 
     /// <summary>
